The extra filter prompt accepts OK or Enter even when nothing useful has been typed. The caller then gets a successful result with empty or blank text and has to work out what the user meant. Callers that need a real filter should be able to ask the prompt to insist on one: it then stays open on blank text, tells the user in Russian that text is expected, and saves no setting until an acceptance goes through. Cancelling and clicking away must still work. The behaviour is off unless requested, so existing callers notice nothing.

The prompt has two ways to accept: the OK button's Click handler and the Enter branch of the text box's KeyPress handler. Each runs the same sequence. It looks at `m_checkChanged` and the check box, perhaps turns off `UseAdditionalDictionaryFilter` and forces a save, then sets `MonoDialogResult.OK` and closes. Neither looks at the text, so OK says only that the user pressed something affirmative, not that there is a filter to apply.

That matters because the caller reads the text through `GetFilterText`, which returns the editor's text as it is. I know of a text control that copies this value straight into its `ControlText`. For that use a blank answer may be perfectly legitimate, a way of saying no extra filtering. For a caller that opens the prompt because it needs a filter, the blank answer is useless, and by the time it can be noticed the form is gone.

Since both readings are valid, the rule has to be chosen by the caller and must default to today's behaviour. I will add a public boolean property, `RequireFilterText`, false unless set. A property suits this better than another constructor: it works in an object initializer, and the parameterless construction used today stays as it is. Having callers check the text and reopen the form would be worse, because the check box state would be lost and its setting might already have been saved.

The check belongs before everything else in the accept sequence. Suppose the user ticks the box that stops this window appearing and presses Enter on a blank field. If the setting were written first, the refused attempt would still switch off future prompts, and a following Escape would not undo it. So a refusal has to return before the configuration is touched, and the setting is written only when the form really closes with OK.

With a check in front, keeping two copies of the sequence becomes a liability: a rule added to the button and forgotten under Enter would be an easy way round it. I will move the sequence into one private method, `AcceptFilter`, and call it from both handlers. For the default case it does the same things in the same order: the conditional save, the result, then `Close`. The Escape branch and the Cancel handler need no change, so a user who has nothing to type can always leave.

The button needs one more bit of care. `ubOK` probably carries an OK result of its own, as dialog buttons usually do, and such a button can close a modal form whether or not the Click handler agrees. Returning early from the handler would then not be enough. The property setter therefore gives the button `MonoDialogResult.None` while text is required and `MonoDialogResult.OK` otherwise. Doing it in the setter keeps the button and the flag in step whenever the property is assigned, and the form still reports OK because `AcceptFilter` sets that result itself.

Some values make the difference concrete. With three spaces in the box and Enter pressed, the present handler sets OK, closes, and `GetFilterText` returns the three spaces. With the requirement on, the form stays open and its own result is left alone. With the requirement off, the same input still closes with OK and returns the same three spaces. Typing "abc" closes with OK and returns "abc" in either mode.

I treat whitespace as blank, using `string.IsNullOrWhiteSpace`, because a few spaces are no more of a filter than an empty box. I do not trim what is returned, though. A text such as " abc" passes the check and reaches the caller with its leading space, since a space beside real characters may be deliberate, and changing returned text is a separate decision.

A prompt that silently ignores Enter looks broken, so a refusal also has to say something. The form already has a label, and I will put a short Russian hint there, in the language the user-facing text already uses. A message box would be a poor choice: this form closes itself with None when it loses focus, so opening another window over it would probably dismiss the very prompt that is meant to stay. The hint remains until the form closes, which is harmless because it describes what the box is for.

Tests should pin both accept routes separately. With the requirement on, blank text must leave the form open, show the hint and leave `UseAdditionalDictionaryFilter` untouched even when the check box is ticked; typing text and accepting afterwards must then close with OK and write the setting. Cancel and Escape on a blank box must still give Cancel. With the requirement off, blank text must still be accepted. A last case should set the property to true and back to false, and confirm that the OK button accepts a blank box again.

@@ -3,7 +3,8 @@
  * the OK button or Enter, Cancel from the Cancel button or Escape, and None when the form loses
  * focus. Before closing with OK, it checks the box. If the user toggled it and it is now checked,
  * it turns off UseAdditionalDictionaryFilter in the shared settings and saves them at once. The
- * caller reads the typed text through GetFilterText after the form closes.
+ * caller reads the typed text through GetFilterText after the form closes. A caller that needs a
+ * non-blank filter sets RequireFilterText; OK and Enter then keep the form open on blank text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// CheckedValue is false, so no setting is written.
         /// </summary>
         bool m_checkChanged;
+
+        /// <summary>
+        /// Backs RequireFilterText. False by default, so blank text is accepted.
+        /// </summary>
+        bool m_requireFilterText;
 
         KSPanel ksPanel1;
         MonoLabel ultraLabel1;
@@ -52,14 +58,7 @@
                 this.m_checkChanged = true;
             };
             this.ubOK.Click += (o, args) => {
-                // Both conditions are needed: the box must have been toggled during this showing
-                // and must be checked now.
-                if (m_checkChanged && Convert.ToBoolean(this.ultraCheckEditor1.CheckedValue)) {
-                    CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseAdditionalDictionaryFilter = false;
-                    CustomSettings<SystemSettings, PlatformConfigSection>.Instance.ForceSaveConfiguration();
-                }
-                this.DialogResult = MonoDialogResult.OK;
-                this.Close();
+                this.AcceptFilter();
             };
             this.ubCancel.Click += (o, args) => {
                 this.DialogResult = MonoDialogResult.Cancel;
@@ -69,17 +68,45 @@
             // repeats Cancel's; other keys are left alone.
             this.ultraTextEditor1.KeyPress += (o, args) => {
                 if (args.KeyChar == '\r') {
-                    if (m_checkChanged && Convert.ToBoolean(this.ultraCheckEditor1.CheckedValue)) {
-                        CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseAdditionalDictionaryFilter = false;
-                        CustomSettings<SystemSettings, PlatformConfigSection>.Instance.ForceSaveConfiguration();
-                    }
-                    this.DialogResult = MonoDialogResult.OK;
-                    this.Close();
+                    this.AcceptFilter();
                 } else if (args.KeyChar == 27) {
                     this.DialogResult = MonoDialogResult.Cancel;
                     this.Close();
                 }
             };
+        }
+
+        /// <summary>
+        /// When true, OK and Enter are refused while the text is empty or only whitespace. Cancel,
+        /// Escape and losing focus still close the form.
+        /// </summary>
+        public bool RequireFilterText {
+            get { return m_requireFilterText; }
+            set {
+                m_requireFilterText = value;
+                // The button must not close the form by its own result when the text may be refused;
+                // AcceptFilter sets OK itself.
+                this.ubOK.DialogResult = value ? MonoDialogResult.None : MonoDialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form with OK, for both the OK button and Enter. If required text is missing,
+        /// the form stays open with a hint in the label and no setting is written.
+        /// </summary>
+        void AcceptFilter() {
+            if (m_requireFilterText && string.IsNullOrWhiteSpace(this.GetFilterText())) {
+                ((MonoControl)this.ultraLabel1).Text = "Введите текст фильтра";
+                return;
+            }
+            // Both conditions are needed: the box must have been toggled during this showing
+            // and must be checked now.
+            if (m_checkChanged && Convert.ToBoolean(this.ultraCheckEditor1.CheckedValue)) {
+                CustomSettings<SystemSettings, PlatformConfigSection>.Config.UseAdditionalDictionaryFilter = false;
+                CustomSettings<SystemSettings, PlatformConfigSection>.Instance.ForceSaveConfiguration();
+            }
+            this.DialogResult = MonoDialogResult.OK;
+            this.Close();
         }
 
         /// Предоставляет информацию, введённую пользователем в диалоге.
